The handlers behind the redundant-device grid repeat themselves. Each one finds the list behind the grid for itself, the single-device and group branches each spell out how a device joins the list, and the up and down buttons are near copies that differ only in direction and boundary test. A change to any of these rules has to be made in several places and is easily missed in one. Please tidy this so each rule is stated once. Adding, removing, reordering, choosing the default and flagging modifications must all behave exactly as they do now.

Six handlers begin their real work by casting SelectChannelLB.ItemsSource to an ObservableCollection of RddcItemConfigViewModel. The expression is long, identical every time, and says nothing about what the handler does. If the grid were ever fed another way, all six would need the same correction, and forgetting one would only show when a user presses that particular button. This is the widest repetition, so I start there.

A private read-only property, DeviceItems, can hold that cast. I make it computed and do not store the collection in a field, because the host assigns ItemsSource and a field filled in too early would hold null or a stale list. Evaluating the cast at each use is what the handlers do today. The property is private, so the control's public surface does not grow.

The property also has to keep the present result when ItemsSource is missing or of another type. The cast is an "as" cast, so it gives null now and will give null afterwards, and the first member access on it fails much as it does today. I do not add a guard: quietly ignoring clicks on a control that has not been set up would be a different behaviour, and this work is only about structure.

The second repetition is in RightMove_Click. The device branch checks whether any item already carries the converted name, then adds a new RddcItemConfigViewModel and sets IsModify. The group branch does the same for every name it gathers, with a further check against other redundancy groups. The pairing that matters is adding an item and marking the view model as modified; someone altering one copy could drop the flag, and an addition could then go unsaved.

I split this into two small helpers. IsListed answers whether a save-format name is in the grid, and AddItem adds the item and sets the flag. One combined method that adds only when missing is tempting, but the group branch asks about the list first and about other groups second. A combined helper would either have to know about both checks or reverse their order, so I leave the conditions in the branches.

Keeping that order matters a little. In the group branch, InAnotherDeviceGroup is asked only about names that are not yet listed. It is probably a plain lookup, but I would rather not depend on that. Writing the two conditions with a short-circuiting "and" gives the same calls in the same sequence as the nested ifs, and a foreach reads more simply here than a ForEach lambda wrapping two levels of condition.

The device branch has a further awkwardness: the conversion to save format sits inside the lambda passed to Any, so it is repeated for every item compared and once more when the item is added. Take a list of three items, none of them matching. The present lines convert the path four times; computing saveName beforehand does it once. The comparison and the stored name are the same, assuming the path and conversion give a steady answer, which they probably do.

As an example of the group branch, suppose the grid holds A, the selected group yields A and B, and B belongs to no other group. Today A is skipped by the name check, B is added and IsModify becomes true. With the helpers, IsListed is true for A, so the loop moves on without asking about other groups; for B both conditions pass and AddItem appends it and sets the flag. If the group yields only A, neither version touches the flag.

Duplicate names within one group also deserve a thought. The present loop checks the live collection for each name, so a second occurrence finds the first one already there. IsListed reads the same live collection on every pass, so that still holds. Filtering the gathered names up front into a separate list would lose this, which is one reason I keep the check inside the loop.

The third repetition is reordering. Up_Click and Down_Click both return when nothing is selected, look up the index of the selected item, test a boundary, call Move and set IsModify. Only the direction and the test differ. The calls also lean on a decrement or increment inside the argument list, which works because C# evaluates arguments from left to right, but a reader has to stop and confirm it. A single MoveSelectedItem taking an offset removes both problems, and the handlers pass minus one and plus one.

The two boundary tests merge into one: the target index must be at least zero and less than the count. With three items and index 1 selected, moving up gives target 0, so Move(1, 0) runs exactly as today. At index 0 the target is minus one and nothing happens, just as the present "greater than zero" test fails. At index 2, moving down gives target 3, which is not below the count, matching the present test against the count minus one.

One odd corner is a selection that is not an RddcItemConfigViewModel. The cast then gives null and IndexOf returns minus one. Moving up gives target minus two and does nothing, as now. Moving down gives target 0, so on a non-empty list Move is still called with a source of minus one and still throws. I keep that on purpose, since swallowing it would be a change of behaviour nobody has asked for here.

The remaining handlers need very little. LeftMove_Click removes the item through the property directly, LeftMoveAll_Click keeps its local because its loop uses it repeatedly, and Check_Click iterates over the property. RightMove_Click also keeps its collection local, because the check afterwards for a missing default still reads it. The remarks about the first and last item staying put move to the summary of the shared method, where they describe both directions. RedundancyChannel constructs DeviceTransfer with three arguments, and that constructor is untouched.

Tests should pin the behaviour rather than the helpers. For reordering I would cover the first, middle and last item in both directions, checking the resulting order and that IsModify stays unset when nothing moves. For adding, I would cover a device already listed, a new device, and a group mixing listed, new and otherwise grouped devices, checking order and flag each time. Since these are click handlers on a WPF control, such tests would need an STA thread and a view model as DataContext.

@@ -30,6 +30,10 @@
         /// </summary>
         public string CurrentDeviceFullName { get; }
         /// <summary>
+        /// The grid's items in display order; null until the host has assigned ItemsSource.
+        /// </summary>
+        private ObservableCollection<RddcItemConfigViewModel> DeviceItems => this.SelectChannelLB.ItemsSource as ObservableCollection<RddcItemConfigViewModel>;
+        /// <summary>
         /// Null unless the DataContext, usually inherited from the hosting control, is an
         /// RddcDevicesConfigViewModel.
         /// </summary>
@@ -52,7 +56,7 @@
 
             // Nothing happens when nothing is selected or the selection is not a device tree node.
             if (treeNode == null) return;
-            var collection = this.SelectChannelLB.ItemsSource as ObservableCollection<RddcItemConfigViewModel>;
+            var collection = this.DeviceItems;
             if (treeNode.IsDevice)
             {
 
@@ -76,27 +80,19 @@
                 }
                 // Names are compared in save format, so a device already in the list is not added
                 // twice.
-                if (!collection.Any(item => item.Name == RddcConvertHelper.ConvertToSaveFormat(treeNode.GetFullPathNameToRoot())))
-                {
-                    collection.Add(new RddcItemConfigViewModel { Name = RddcConvertHelper.ConvertToSaveFormat(treeNode.GetFullPathNameToRoot()) });
-                    this.ViewModel.IsModify = true;
-                }
-
+                var saveName = RddcConvertHelper.ConvertToSaveFormat(treeNode.GetFullPathNameToRoot());
+                if (!IsListed(saveName))
+                    AddItem(saveName);
             }
             else
             {
                 // For a group node, each device below it is added unless already listed or already
                 // in another redundancy group; skipped devices get no message.
-                GetAllFullName(treeNode).ForEach(n =>
-                {
-                    if (!collection.Any(item => item.Name == n))
-                        if (!this.ViewModel.InAnotherDeviceGroup(n))
-                        {
-                            collection.Add(new RddcItemConfigViewModel { Name = n });
-                            this.ViewModel.IsModify = true;
-                        }
-
-                });
+                foreach (var name in GetAllFullName(treeNode))
+                {
+                    if (!IsListed(name) && !this.ViewModel.InAnotherDeviceGroup(name))
+                        AddItem(name);
+                }
             }
 
             //要保证只有一个选中项
@@ -133,6 +129,24 @@
                 list.AddRange(GetAllFullName(subNode as DeviceTreeNodeViewModel));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Whether the grid already holds an item with the given save-format name.
+        /// </summary>
+        private bool IsListed(string name)
+        {
+            return this.DeviceItems.Any(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Appends an item with the given save-format name and marks the configuration as modified.
+        /// Callers check for duplicates first.
+        /// </summary>
+        private void AddItem(string name)
+        {
+            this.DeviceItems.Add(new RddcItemConfigViewModel { Name = name });
+            this.ViewModel.IsModify = true;
         }
 
         private void LeftMove_Click(object sender, RoutedEventArgs e)
@@ -143,14 +157,13 @@
             if (curItem.Name == this.CurrentDeviceFullName)
                 return;
 
-            var collection = this.SelectChannelLB.ItemsSource as ObservableCollection<RddcItemConfigViewModel>;
-            collection.Remove(curItem);
+            this.DeviceItems.Remove(curItem);
             this.ViewModel.IsModify = true;
         }
 
         private void LeftMoveAll_Click(object sender, RoutedEventArgs e)
         {
-            var collection = this.SelectChannelLB.ItemsSource as ObservableCollection<RddcItemConfigViewModel>;
+            var collection = this.DeviceItems;
             // Walks backwards so RemoveAt does not shift the indices still to be visited.
             for (int i = collection.Count - 1; i >= 0; i--)
             {
@@ -165,29 +178,29 @@
 
         private void Up_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedItem(-1);
+        }
+
+        private void Down_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Moves the selected item by the given number of places, negative towards the top. Nothing
+        /// happens when nothing is selected or the target lies outside the list, so the first item
+        /// stays put on moving up and the last on moving down.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
             if (SelectChannelLB.SelectedItem == null) return;
             var curItem = SelectChannelLB.SelectedItem as RddcItemConfigViewModel;
-            var collection = this.SelectChannelLB.ItemsSource as ObservableCollection<RddcItemConfigViewModel>;
+            var collection = this.DeviceItems;
             int curIndex = collection.IndexOf(curItem);
-            if (curIndex > 0)
-            {
-                // The pre-decrement moves the item one place up, e.g. from index 2 to 1; the first
-                // item stays put.
-                collection.Move(curIndex, --curIndex);
-                this.ViewModel.IsModify = true;
-            }
-        }
-
-        private void Down_Click(object sender, RoutedEventArgs e)
-        {
-            if (SelectChannelLB.SelectedItem == null) return;
-            var curItem = SelectChannelLB.SelectedItem as RddcItemConfigViewModel;
-            var collection = this.SelectChannelLB.ItemsSource as ObservableCollection<RddcItemConfigViewModel>;
-            int curIndex = collection.IndexOf(curItem);
-            if (curIndex < collection.Count - 1)
-            {
-                // Moves one place down, e.g. from index 1 to 2; the last item stays put.
-                collection.Move(curIndex, ++curIndex);
+            int newIndex = curIndex + offset;
+            if (newIndex >= 0 && newIndex < collection.Count)
+            {
+                collection.Move(curIndex, newIndex);
                 this.ViewModel.IsModify = true;
             }
         }
@@ -203,8 +216,7 @@
                 checkClick.IsDefault = !checkClick.IsDefault;
 
                 //只保留一个选中项，其他都取消
-                var allItems = this.SelectChannelLB.ItemsSource as ObservableCollection<RddcItemConfigViewModel>;
-                foreach (var item in allItems)
+                foreach (var item in this.DeviceItems)
                 {
                     if (item != checkClick)
                         item.IsDefault = false;
